A driver can carry several report templates, each tied to a product and a test, but the template attribute cannot say whether it fits a given pair. Let callers ask it directly, with a blank product or id on the template meaning no restriction, so selection is consistent.

The attribute exposes System and TemplateId as plain strings and leaves their interpretation to whoever reads them. The comment on TemplateId says it distinguishes among the templates of a driver, so choosing one is the reason these values exist, yet nothing here answers whether a template fits a product and a test. TmExecutable collects every ReportTemplateAttribute on its type, inherited ones included, so it gets a set that probably has to be narrowed somewhere. Each place doing that must decide for itself what a blank System or a missing TemplateId means.

I put the rule on the attribute as AppliesTo, taking the product name and the template id. A blank System or TemplateId on the attribute places no restriction; a filled one must equal the requested value. I considered a static helper that picks the best template from a list, but that needs a ranking between general and specific templates, and nothing here defines one. A yes or no answer leaves that choice to the caller. The System comment also has to say what blank means, since the method now relies on it.

Comparison is ordinal, because the comment describes System as the same as the product name in the Admin Config files, and ignoring case would be a looser promise. Take a template with System "A" and TemplateId "2". Today a caller must compare both strings by hand; with the method, "A" and "2" give true, while "A" and "1", or "B" and "2", give false. With System empty and TemplateId null, every request gives true.

Asking with a null id against a template that has one gives false, since the caller has not named that test. The method says nothing about whether Template itself is filled, so a caller still checks that if it matters. Tests should pin down the exact match, a mismatch on each value, blanks on the attribute as both null and empty, and a null request against a filled id. The properties keep their types and accessors, so existing readers are unaffected.

@@ -52,6 +52,7 @@
 
         /// <summary>
         /// Name of the product. Same as product name in Admin Config files.
+        /// Empty when the template is not restricted to one product.
         /// </summary>
         public string System { get; private set; }
 
@@ -59,6 +60,23 @@
         /// Gets or sets the id that distinguishes among the templates of the driver.
         /// </summary>
         public string TemplateId { get; set; }
+
+        /// <summary>
+        /// Indicates whether the template fits the given product and test.
+        /// An empty <see cref="System"/> or <see cref="TemplateId"/> places no restriction.
+        /// </summary>
+        /// <param name="system">The name of the product to report on.</param>
+        /// <param name="templateId">The id of the requested template.</param>
+        /// <returns>True if the template can be used, otherwise false.</returns>
+        public bool AppliesTo(string system, string templateId)
+        {
+            bool systemFits = string.IsNullOrEmpty(System)
+                || string.Equals(System, system, StringComparison.Ordinal);
+            bool idFits = string.IsNullOrEmpty(TemplateId)
+                || string.Equals(TemplateId, templateId, StringComparison.Ordinal);
+
+            return systemFits && idFits;
+        }
 
         /// <summary>
         /// Returns a template attribute with default values.
